When the flavor nugget is tossed into the stew, it slides toward the container in a dead straight line, so the moment reads as a glide and not as a throw. Make the toss follow a visible arc that rises and comes back down by the time the nugget reaches the container, then let it sink to the dropped point as it does now. Travel speeds and the points where each phase ends should stay the same. Level designers need to set the arc's height in the Inspector, with zero giving a straight flight, and preview the path in the Scene view when the nugget is selected.

The toss is driven entirely from Update while isToss is true. Each frame measures the distance from the nugget to the container point and to the dropped point, and in the first phase calls Vector3.MoveTowards toward the container at 25 units per second, followed by a small RotateAround of 5 degrees per second. Nothing in that phase adds any height, so apart from the slight orbit the nugget travels along the segment between its starting place and the container. That is why it looks like it is being reeled in.

Gravity does not help. The "flavor" message turns useGravity on and isKinematic off, but the position is also written every frame, and MoveTowards starts from transform.position. Whatever the body falls between frames feeds into the next step, so at best the path sags a little below the line. A throw needs to rise first, and nothing here gives the body an upward push.

One option is to do it with physics: give the rigidbody a launch velocity and let it fly. I reject that because the hand-over to the second phase depends on coming within 1.5 units of the container, and a ballistic throw can miss that radius, leaving the nugget in the air and never destroyed. The scripted path always closes in on its target as long as the target stays put, and I want to keep that guarantee.

So I keep the straight path and lay a lift on top of it. The simplest version, adding height directly to transform.position, goes wrong: the next frame would read the lifted position back, measure its distances from there and add more height on top. The path point therefore has to live apart from the transform. I track it in _tossPosition, measure both distances from it, move it with the same speeds and the same orbit, and only then place the transform at that point plus the lift.

The lift is a parabola over progress, four times height times progress times one minus progress. It matters where progress reaches one. The first phase ends inside 1.5 units, not at the container itself, so a parabola that ends at the container's centre would still have height left at the hand-over, and the nugget would snap downward as the second phase begins. I run progress from the starting distance to the 1.5 radius with Mathf.InverseLerp, which clamps, so the lift is already zero on the frame that crosses the radius. The radius then serves both the check and the curve, so it becomes a shared constant.

Take a nugget starting 16.5 units from the container at the same height, with the default arc height of 3. When 9 units remain, progress is 0.5. Under the present lines the nugget is on the straight line there, or slightly under it because of gravity. Under the new ones it sits 3 units above the line, the peak. At 12.75 units remaining, progress is 0.25 and the lift is 2.25. At 1.5 remaining it is 0, and the sink starts from the same kind of place it does today.

Short throws need care. From 3.5 units away, a full 3 unit arc would send the nugget almost straight up and back. I cap the height at half the starting distance, so that throw peaks at 1.75, while anything from 6 units upward gets the full setting. If the toss starts inside the radius already, say at 1 unit, InverseLerp yields 0 for the remaining distance and the first frame switches to the sink anyway, so no lift ever appears.

The starting distance has to be captured once. Doing it in OnToggleMessage is tempting, but a second "flavor" message during the flight would then restart the curve from a point already in the air. isToss is also a public field, so it can be set without the message. Capturing on the first Update frame of the toss covers both cases: a repeated message leaves the path alone, and a toss begun by setting the field still gets a proper start.

Tracking the path has one side effect. Since the transform no longer feeds the next step, any fall the body picks up between frames is overwritten, in the sink as well as in the flight. Today that fall pulls the nugget off the scripted path, and its velocity can keep growing while gravity is on. After the change the sink proceeds at its 5 units per second without that pull. I consider that part of making the curve dependable, and I leave the rigidbody settings as they are, since other code probably relies on nothing more than the body being there. The comment beside them has to say what now happens to the fall.

The orbit moves from RotateAround to a rotation of the offset from the target by the same angle about the same axis, because RotateAround only acts on a transform. The transform's local rotation is still reset to identity, now once at the end of each toss frame. That makes the old remark about resetting after RotateAround obsolete, so it goes along with the call it explains.

For tuning, a new public float appears in the Inspector with its default of 3, and existing nuggets should pick that default up since they have no stored value for it. A number alone is hard to judge, so selecting the nugget draws the curve from its current place to the edge of the radius, then a line to the dropped point. The drawing uses the same lift function as the flight, so the two cannot drift apart; it leaves out only the slight orbit. It stays quiet during a toss, when the current place is no longer the start, and when either point is unassigned, which is ordinary in the editor.

A test should pin the lift down at its ends and middle: 0 at the start, the full height halfway, 0 at 1.5 units and below, and half the distance as the cap on short throws. With the arc height at 0 the path should be straight. In play it is worth checking that there is no jump at the hand-over, that a second "flavor" message mid-flight does not restart the curve, and that the nugget is still destroyed within 0.5 units of the dropped point.

@@ -2,8 +2,8 @@
  * A carried nugget that, on first touching terrain, turns kinematic and starts the flavor cutscene
  * one second later; it then equips to the scientist when the scientist touches it. A
  * "toggleactive" message with "flavor" adds flavor to the stew and starts a toss. During the toss,
- * Update moves the nugget toward the container point, then toward the dropped point, and destroys
- * it on arrival.
+ * Update lobs the nugget in an arc toward the container point, then moves it straight toward the
+ * dropped point, and destroys it on arrival. Selecting the nugget in the editor previews that path.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 	public Transform flavorContainerPoint;
 	public Transform flavorDroppedPoint;
 
+	// Peak height of the toss above the straight line to the container; 0 gives a straight flight.
+	public float tossArcHeight = 3f;
+
 	public Animator animFlavor;
 
 	public AudioClip soundFlavorCreate;
@@ -31,6 +34,14 @@
 	private float _distanceContainer;
 	private float _distanceDropped;
 	private bool _drop;
+
+	// Distance from the container point at which the toss ends and the drop begins.
+	private const float ContainerRadius = 1.5f;
+
+	// The point on the straight path, without the arc, and how far from the container it began.
+	private bool _tossStarted;
+	private Vector3 _tossPosition;
+	private float _tossDistance;
 
 	private AudioSource _audioSource;
 
@@ -49,31 +60,38 @@
 	protected override void Update () {
 		base.Update ();
 		if(isToss) {
-			_distanceContainer = Vector3.Distance(flavorContainerPoint.position, transform.position);
-			_distanceDropped = Vector3.Distance(flavorDroppedPoint.position, transform.position);
+			if(!_tossStarted) {
+				_tossStarted = true;
+				_tossPosition = transform.position;
+				_tossDistance = Vector3.Distance(flavorContainerPoint.position, _tossPosition);
+			}
+			_distanceContainer = Vector3.Distance(flavorContainerPoint.position, _tossPosition);
+			_distanceDropped = Vector3.Distance(flavorDroppedPoint.position, _tossPosition);
 			// In the first phase it heads for the container at 25 units per second; once within
 			// 1.5 units it switches to the dropped point at 5 units per second and is destroyed
 			// within 0.5 units.
 			if(!_drop) {
-				if(_distanceContainer < 1.5f) {
+				if(_distanceContainer < ContainerRadius) {
 					_drop = true;
 				} else {
-					transform.position = Vector3.MoveTowards(transform.position, flavorContainerPoint.position, 25 * Time.deltaTime);
-					transform.RotateAround(flavorContainerPoint.position, Vector3.up, 5 * Time.deltaTime);
-					// Resetting the local rotation after RotateAround keeps only the position
-					// shift from the orbit, so the nugget keeps its orientation.
-					transform.localRotation = Quaternion.identity;
+					MoveTossPosition(flavorContainerPoint.position, 25);
 				}
 			} else {
 				if(_distanceDropped < .5f) {
 					isToss = false;
 					Destroy(gameObject);
 				} else {
-					transform.position = Vector3.MoveTowards(transform.position, flavorDroppedPoint.position, 5 * Time.deltaTime);
-					transform.RotateAround(flavorDroppedPoint.position, Vector3.up, 5 * Time.deltaTime);
-					transform.localRotation = Quaternion.identity;
+					MoveTossPosition(flavorDroppedPoint.position, 5);
 				}
 			}
+
+			// The arc is added only to the transform, so it never feeds back into the path.
+			float lift = 0f;
+			if(!_drop) {
+				lift = TossLift(_tossDistance, Vector3.Distance(flavorContainerPoint.position, _tossPosition));
+			}
+			transform.position = _tossPosition + Vector3.up * lift;
+			transform.localRotation = Quaternion.identity;
 		}
 	}
 
@@ -101,6 +119,40 @@
 		CutsceneController.instance.StartCutscene(flavorCutscene);
 	}
 
+	// Steps the path point toward the target, with a slight orbit around it.
+	private void MoveTossPosition (Vector3 target, float speed) {
+		_tossPosition = Vector3.MoveTowards(_tossPosition, target, speed * Time.deltaTime);
+		_tossPosition = target + Quaternion.AngleAxis(5 * Time.deltaTime, Vector3.up) * (_tossPosition - target);
+	}
+
+	// Height of the arc for a toss that began at the given distance from the container and has
+	// the given distance remaining. It is 0 at the start and again at the container radius.
+	private float TossLift (float distance, float remaining) {
+		float progress = Mathf.InverseLerp(distance, ContainerRadius, remaining);
+		// Short tosses get a lower arc, so the nugget does not shoot straight up.
+		float height = Mathf.Min(tossArcHeight, distance * .5f);
+		return 4 * height * progress * (1 - progress);
+	}
+
+	void OnDrawGizmosSelected () {
+		if(isToss || !flavorContainerPoint || !flavorDroppedPoint) {
+			return;
+		}
+		Vector3 start = transform.position;
+		Vector3 container = flavorContainerPoint.position;
+		Vector3 end = Vector3.MoveTowards(container, start, ContainerRadius);
+		float distance = Vector3.Distance(container, start);
+		Vector3 previous = start;
+		Gizmos.color = Color.yellow;
+		for(int i = 1; i <= 20; i++) {
+			Vector3 point = Vector3.Lerp(start, end, i / 20f);
+			point += Vector3.up * TossLift(distance, Vector3.Distance(container, point));
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+		Gizmos.DrawLine(previous, flavorDroppedPoint.position);
+	}
+
 	void OnDestroy () {
 		if(Messenger.instance) {
 			Messenger.instance.Unsubscribe("toggleactive", OnToggleMessage);
@@ -111,8 +163,8 @@
 		if(message.message == "flavor") {
 			FindObjectOfType<Level4Stew>().AddIngredient(StewIngredient.Flavor);
 			isToss = true;
-			// Gravity comes back on for the toss, but Update still sets the position directly
-			// every frame.
+			// Gravity comes back on for the toss, but Update sets the position from its own
+			// tracked path every frame, so any fall in between is discarded.
 			rigidbody.useGravity = true;
 			rigidbody.isKinematic = false;
 			_audioSource.PlayOneShot(soundFlavorThrow);
